A connect description holds one fixed delay for every retry, so a server that stays down is retried at the same pace throughout. Let a description optionally carry an upper limit, with the wait doubling per retry until it reaches that limit. Descriptions without a limit must keep their constant delay.

Today a description stores a single delayInMillis, and getDelayInMillis hands that same number back whatever pass the caller is on. ConnStrategy takes the retry count and this one delay from the description, so the wait is probably identical before each retry. That forces a compromise: a short delay hammers a server that is still starting, while a long one slows recovery from a brief glitch. The description has nowhere to say that the wait may grow.

I want the limit to be a second setting beside the delay, and the wait to be computed here from the retry number. I could let the caller do the doubling, but the base delay and its limit both belong to the description, and the rule for combining them is easier to keep right in one place. Changing what the parameterless getter returns is no good either, because ConnStrategy already reads it as a plain value. An overload taking the retry number leaves that call and its result alone. Growth only takes effect once a caller sets a limit and asks per retry, so the connect loop still has to adopt it separately.

With a delay of 1000 and four retries, the only answer available now is 1000 each time. With a limit of 5000, the new overload gives 1000, 2000, 4000 and then 5000, since 8000 is cut to the limit. With no limit set, the field is 0, which is not above the delay, so every retry gets 1000 as before.

A delay of 0 or less comes back untouched, as doubling it is pointless. A limit at or below the delay also means a constant wait, so a limit never shortens the configured delay. Retry numbers of 1 or less give the base delay. I double in a long because a delay of 1500000000 would overflow an int on its first doubling, and the loop stops at the limit, so a huge retry number costs little. Tests should pin the 1000 to 5000 sequence, the case without a limit, a limit below the delay, and that large delay with a limit of int.MaxValue.

@@ -32,6 +32,11 @@
         public virtual void setDelayInMillis(int i)
         {
             this.delayInMillis = i;
+        }
+
+        public virtual void setMaxDelayInMillis(int i)
+        {
+            this.maxDelayInMillis = i;
         }
 
         public virtual void setConnectTimeout(int i)
@@ -97,9 +102,24 @@
             return this.delayInMillis;
         }
 
+        /// <returns>Return the delay before the given retry, where 1 is the first retry.</returns>
+        public virtual int getDelayInMillis(int retry)
+        {
+            // The delay stays constant unless a maximum above it is set.
+            if (this.delayInMillis <= 0 || this.maxDelayInMillis <= this.delayInMillis)
+                return this.delayInMillis;
+            // A long holds the last doubling even when the maximum is close to int.MaxValue.
+            long delay = this.delayInMillis;
+            for (int i = 1; i < retry && delay < this.maxDelayInMillis; i++)
+                delay *= 2;
+            return delay < this.maxDelayInMillis ? (int)delay : this.maxDelayInMillis;
+        }
+
         private int retryCount;
 
         private int delayInMillis;
+
+        private int maxDelayInMillis;
 
         private int connectTimeout;
 
